A voucher row carries the cheque number and the bank name only as two separate fields, so a grid has to spend two columns on one cheque, and both sit empty for vouchers paid without one. Each row should offer one readable cheque description for display, sensible when either part is missing, and current when the number or bank changes in place. The separate fields must keep working.

CheckNumber and BankName are two independent nullable strings, and each setter announces only its own name. Nothing ties them together, although a number without its bank rarely identifies a cheque. A view that wants one column has to join the two itself, probably through a multi-binding or a converter, and then decide in markup what to do when one or both are absent. That decision belongs on the row, which already turns raw state into display text: StrReservationStatus does exactly that for the reservation flags.

I add a read-only StrCheckInfo property beside StrReservationStatus, built from the two existing values. A stored string filled by whoever creates the row would be worse, because it would go stale as soon as either source changed. A plain format string in the view would leave a dangling separator when one part is missing. Computing it on read means there is nothing extra to populate, and code that builds rows can stay as it is.

A computed property is only useful in a bound grid if it announces its changes, so both setters must also notify StrCheckInfo. If I wired up only one of them, correcting the bank name on a loaded row would leave the old text in the cell. I write the two setters over several lines now that each raises two notifications; the value assignment and the existing notification stay first, in the same order. The voucher detail window reads CheckNumber and BankName directly, and it keeps getting the same values because neither getter changes.

The cases come from treating null, empty and whitespace-only text as missing. With BankName "City Bank" and CheckNumber "10245", the row today offers only those two strings, while StrCheckInfo gives "City Bank - 10245". With BankName null and the same number, it gives just "10245", with no stray dash in front. A bank without a number gives the bank name alone. When both are missing the result is "—", the same placeholder StrReservationStatus returns for a voucher that is not reserved, so no new localized text is needed. I do not trim the parts, so whatever was entered is shown as it stands, and the raw properties still return null or blank exactly as before.

A test should pin down all four combinations, including a whitespace-only number, which must count as missing. It should also subscribe to the row's change notifications and check that setting CheckNumber raises both CheckNumber and StrCheckInfo, and likewise for BankName, since a missed notification is the failure that would go unnoticed longest. Showing the text still takes a column bound to StrCheckInfo in whichever grid wants it; until then the property has no visible effect.

@@ -92,12 +92,30 @@
         /// <summary>
         /// رقم الشيك
         /// </summary>
-        public string? CheckNumber { get => _checkNumber; set { _checkNumber = value; OnPropertyChange(nameof(CheckNumber)); } }
+        public string? CheckNumber
+        {
+            get => _checkNumber;
+            set
+            {
+                _checkNumber = value;
+                OnPropertyChange(nameof(CheckNumber));
+                OnPropertyChange(nameof(StrCheckInfo));
+            }
+        }
         private string? _bankName;
         /// <summary>
         /// اسم البنك
         /// </summary>
-        public string? BankName { get => _bankName; set { _bankName = value; OnPropertyChange(nameof(BankName)); } }
+        public string? BankName
+        {
+            get => _bankName;
+            set
+            {
+                _bankName = value;
+                OnPropertyChange(nameof(BankName));
+                OnPropertyChange(nameof(StrCheckInfo));
+            }
+        }
         private string? _userName;
         /// <summary>
         /// اسم المستخدم
@@ -177,6 +195,23 @@
             ? (IsReleased ? TranslationSource.Instance["VoucherReservationReleased"] : TranslationSource.Instance["VoucherReservationHeld"])
             : "—";
         /// <summary>
+        /// Bank name and cheque number as one text; a missing part is left out.
+        /// اسم البنك ورقم الشيك في نص واحد، مع حذف الجزء غير الموجود.
+        /// </summary>
+        public string StrCheckInfo
+        {
+            get
+            {
+                bool hasBank = !string.IsNullOrWhiteSpace(BankName);
+                bool hasNumber = !string.IsNullOrWhiteSpace(CheckNumber);
+                if (hasBank && hasNumber)
+                    return $"{BankName} - {CheckNumber}";
+                if (hasNumber)
+                    return CheckNumber!;
+                return hasBank ? BankName! : "—";
+            }
+        }
+        /// <summary>
         /// A receipt cheque may be released only while reserved, not yet released, and not cancelled.
         /// يمكن إفراج شيك الإفادة فقط أثناء كونه محجوزاً وغير مُفرج وغير ملغى.
         /// </summary>
